Translated texts that contain placeholders such as {0} cannot be completed by the translate extension. In XAML the raw placeholder ends up on screen, and code that formats the result afterwards works on text whose casing has already been changed, format specifiers included. Let one or several values be supplied along with the key, from markup or code, and have them written for the app's selected language before any casing. A translation whose placeholders do not fit the values should show unfilled rather than throw. Texts requested without values must come out exactly as today.

ProvideValue looks a key up for the culture selected through CrossMultilingual, falls back to the key when nothing is found, then optionally cases the text and returns it. The only text input is Text. If a resource says "{0} nights", nothing here can supply the number, so a XAML page that asks for that key displays the braces as they stand. A page author has to leave markup and build the string in code.

Formatting in code afterwards is not a sound way out either, because the casing has already run over the whole template. Take "Arrival {0:d}" with ToUpper set. TextInfo.ToUpper turns it into "ARRIVAL {0:D}", and a caller that then passes it to string.Format gets the long date pattern instead of the short one. Title casing has the same trouble, since the text is lowercased first: a month specifier such as MMM does not survive that. The caller also has to remember to format with the same culture the lookup used, or the words and the dates may follow different languages.

So the values have to enter between the lookup and the casing, and that place is inside ProvideValue. Telling callers to format first and case later would make them repeat what ToUpper and ToTitleCase are there to do. Teaching the casing step to skip over braces would protect the specifiers, but it would mean parsing format strings by hand and would still leave XAML without a way to pass a value. Filling the placeholders right after the fallback solves both with one call to string.Format, given the cultureInfo that is already at hand.

For the input I want two forms over one store. Arguments is a list that always exists, so a C# object initializer can add to it and XAML can probably fill it through property element syntax; that markup form still has to be checked on a real page. Argument covers the common single value in attribute syntax. It writes through to the list, replacing what is there, instead of being a second field. That way there is no rule to invent about which of the two comes first, and an Argument explicitly set to null still counts as one value, which string.Format renders as empty text instead of leaving "{0}" on screen.

With Argument holding 5 March 2021, an en-GB culture and ToUpper set, "Arrival {0:d}" is first filled to "Arrival 05/03/2021" and then cased to "ARRIVAL 05/03/2021". With Argument set to 3, "{0} nights" becomes "3 nights". One consequence is that the supplied values are cased together with the rest, so a name in an uppercased label is uppercased too. That fits flags that describe the whole displayed text, and I state it in the property comment so nobody is surprised.

An empty list must mean that no formatting happens at all, not formatting with zero values. string.Format would throw on "{0} nights" with nothing to put in it, and it would collapse doubled braces. Views across the app already create the extension with a key and perhaps ToUpper, call ProvideValue(null) and cast the result to string; some of them probably format the text themselves. With the early return they receive the same string as now, and the return type stays a string in every path.

Translations are data, edited language by language, so one of them can ask for more values than the code supplies or carry a stray brace. string.Format answers with a FormatException, which would surface while a page is being built, and only in that language. I catch that one exception and return the unfilled text. This matches how a missing translation is treated already: the key is displayed to the user instead of an error. For example, "{0} of {1}" with a single value stays "{0} of {1}". It looks wrong on screen, but the page opens.

The key fallback goes through the same step. An ordinary key has no braces, so string.Format returns it as it is and the supplied values simply do not appear. If cultureInfo is null, string.Format accepts a null provider and uses the current culture, so that case needs no branch of its own.

Tests should pin the order first: an uppercased template with {0:d} must give the short date. Beyond that they should check that a template with placeholders and no values comes back untouched, that a null Argument yields empty text in its position, that setting Argument replaces earlier entries in Arguments, and that too few values return the template without throwing. A number with decimals under a French and an English culture would confirm that the selected culture drives the formatting.

@@ -1,5 +1,6 @@
 using Plugin.Multilingual;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using System.Resources;
@@ -28,6 +29,27 @@
 		/// </summary>
 		/// <value>The text.</value>
 		public string Text { get; set; }
+		/// <summary>
+		/// Gets the values for the placeholders of the translation: the first one fills {0}, the
+		/// second one {1}, and so on. They are filled in before ToUpper or ToTitleCase is applied,
+		/// so the values are cased together with the text around them.
+		/// </summary>
+		/// <value>The arguments.</value>
+		public List<object> Arguments { get; } = new List<object>();
+		/// <summary>
+		/// Gets or sets the value for a translation with a single placeholder, as a short form of
+		/// Arguments for attribute syntax. Setting it replaces everything in Arguments.
+		/// </summary>
+		/// <value>The argument.</value>
+		public object Argument
+		{
+			get { return Arguments.Count > 0 ? Arguments[0] : null; }
+			set
+			{
+				Arguments.Clear();
+				Arguments.Add(value);
+			}
+		}
         /// <summary>
         /// Gets or sets a value indicating whether this <see cref="T:ElsaNor.Globalization.TranslateExtension"/> to upper.
         /// </summary>
@@ -39,7 +61,8 @@
         /// <value><c>true</c> if to title case; otherwise, <c>false</c>.</value>
         public bool ToTitleCase { get; set; }
         /// <summary>
-        /// Provides the value.
+        /// Provides the translation of Text in the selected language, with the arguments filled in
+        /// and the requested casing applied.
         /// </summary>
         /// <returns>The value.</returns>
         /// <param name="serviceProvider">Service provider.</param>
@@ -56,6 +79,9 @@
 				translation = Text; // returns the key, which GETS DISPLAYED TO THE USER
 			}
 
+			// Must come before the casing, which would change format specifiers: {0:d} to {0:D}.
+			translation = FillPlaceholders(translation, cultureInfo);
+
             // Title case wins when both flags are set. ToTitleCase leaves all-capital words as
             // they are, so the text is lowercased first: "GRAND HOTEL" becomes "Grand Hotel".
             if (cultureInfo != null && ToTitleCase)
@@ -70,5 +96,28 @@
 
 			return translation;
 		}
+
+		/// <summary>
+		/// Fills the placeholders of a translation with the arguments, written for the given culture.
+		/// </summary>
+		/// <returns>The filled text, or the translation as it is when it cannot be filled.</returns>
+		/// <param name="translation">Translation.</param>
+		/// <param name="cultureInfo">Culture info.</param>
+		private string FillPlaceholders(string translation, CultureInfo cultureInfo)
+		{
+			// Without arguments the text stays untouched, braces included.
+			if (Arguments.Count == 0)
+				return translation;
+
+			try
+			{
+				return string.Format(cultureInfo, translation, Arguments.ToArray());
+			}
+			catch (FormatException)
+			{
+				// A faulty placeholder in one language must not keep the page from opening.
+				return translation;
+			}
+		}
 	}    
 }
